In an unpackaged build, the name and icon on a notice come from a registry record, but the notice registration code can only say where that record belongs. It should also settle what the record holds and be able to put it in place, so that notices carry the app's name and icon. Only a fully qualified icon path should be recorded, and an icon left from an earlier run must go when none is supplied now. If the executable path gives no location, nothing should be recorded and the caller should be told. The record's location must stay unchanged, and the decisions must remain testable without the registry.

The comment on NoticeRegistration promises everything recorded about the app's notices, decided in one place. What the class delivers is narrower: AumidKeyPath turns an executable path into a key path and stops there. An unpackaged build has no packaging to name it, so the name and icon on a notice depend on the content of that record, and here the content is neither decided nor written. Knowing the address of an empty record does not put a name on a notice.

The present output is right as far as it goes. For "C:\Apps\valbera.exe", AumidKeyPath returns "Software\Classes\AppUserModelId\C:.Apps.valbera.exe", and for the bare "valbera.exe" it returns null. I leave that derivation alone, because a record already stored under the key would be orphaned if the location moved. The new code asks AumidKeyPath for the path and does not derive it a second time.

I split the work into a decision and an action. RecordValues is pure: given a display name and an optional icon path, it returns the two value names with what each should hold. Write carries that out. One method doing both would be shorter, but the class comment makes a point of being testable without touching the registry, and a combined method would hide the icon rule behind a real key. The comment as it stands would also become too broad once a member does write, so I reword it to say that only Write touches the registry.

Write takes the hive as a parameter instead of reaching for the current user's hive itself. The root constant begins at "Software\Classes", so it is relative to some hive already, and the comment on AumidKeyPath should now say so. Normal use would pass Registry.CurrentUser, which should need no elevation, while a test can pass a scratch subkey and delete it afterwards without disturbing a real registration.

The icon needs a rule, the same one the executable path already gets: it has to be fully qualified. The record is read outside this process, so a relative path has no dependable folder to start from. With the name "Valbera" and the icon "C:\Apps\valbera.png", RecordValues gives DisplayName as "Valbera" and IconUri as that path. With "valbera.png" or null, IconUri comes back as null. I do not check that the file exists, since that would bring the disk into a decision that is otherwise plain string work.

A null in that result has to mean that the value must not be there, not that it should be skipped. Suppose one run records an icon and a later one supplies none. If Write merely passed over the null, the old IconUri would survive and notices would go on pointing at an icon the app no longer offers. So Write deletes the value, with throwOnMissingValue false, because on a first run there is nothing to delete and that is no fault.

Clearing the whole key before writing would also get rid of a stale icon, and more simply. I decide against it because the key is the app's registration, and something else, probably the platform's own notice support, may keep further values there. Write therefore touches only the two names it owns. Both go in as plain strings with the kind stated, so a percent sign in a name or folder is not marked for expansion.

When AumidKeyPath returns null, Write returns false before it opens anything; otherwise it returns true once both values are dealt with. Registry failures, such as denied access or a key name over the registry's length limit, pass through to the caller. I do not fold them into false, because a path with no location is a different matter from a registry that refuses. Nothing calls Write yet as part of this change, so start-up still has to pass the process path, name and icon, and it has to be checked that no other code there already fills the same two values.

Tests should pin RecordValues for a full, a relative and a null icon path, all without the registry. Against a scratch key, they should show that writing with an icon and then without one leaves DisplayName and no IconUri, that an unrelated value under the same key survives both calls, and that "valbera.exe" as the executable path returns false and creates no subkey.

@@ -4,8 +4,9 @@
 namespace Valbera;
 
 /// <summary>
-/// Everything recorded about the app's notices, decided in one place so it
-/// can be tested without touching the registry.
+/// Everything recorded about the app's notices. What is recorded, and where,
+/// is decided apart from the writing of it, so it can be tested without
+/// touching the registry; only <see cref="Write"/> touches it.
 ///
 /// A packaged app names itself through its packaging, which an unpackaged
 /// build does not have, so the name and icon a notice shows come from a
@@ -15,13 +16,16 @@
 internal static class NoticeRegistration
 {
     private const string AumidRoot = @"Software\Classes\AppUserModelId";
+    private const string DisplayNameValue = "DisplayName";
+    private const string IconUriValue = "IconUri";
 
     /// <summary>
     /// Where the record belongs, or null when the path is no full location.
     ///
     /// The derived name contains backslashes, which would nest subkeys, so
     /// every backslash becomes a period and the record sits in one flat key
-    /// under the root.
+    /// under the root. The path is relative to the hive the record is
+    /// written in.
     /// </summary>
     public static string? AumidKeyPath(string exePath)
     {
@@ -30,6 +34,46 @@
         return System.IO.Path.IsPathFullyQualified(exePath)
             ? $@"{AumidRoot}\{exePath.Replace('\\', '.')}"
             : null;
+    }
+
+    /// <summary>
+    /// What the record holds, value by value. A null means the value must
+    /// not be there.
+    ///
+    /// The icon is kept only as a full path: the record is read outside this
+    /// process, where a relative path has no dependable folder to start from.
+    /// </summary>
+    public static (string Name, string? Value)[] RecordValues(string displayName, string? iconPath) =>
+        new (string Name, string? Value)[]
+        {
+            (DisplayNameValue, displayName),
+            (
+                IconUriValue,
+                iconPath is not null && System.IO.Path.IsPathFullyQualified(iconPath) ? iconPath : null
+            ),
+        };
+
+    /// <summary>
+    /// Puts the record in place under the given hive, normally the current
+    /// user's. Returns false, with nothing written, when the path is no full
+    /// location and so the record has nowhere to belong.
+    /// </summary>
+    public static bool Write(RegistryKey hive, string exePath, string displayName, string? iconPath)
+    {
+        var keyPath = AumidKeyPath(exePath);
+        if (keyPath is null)
+            return false;
+        using var record = hive.CreateSubKey(keyPath);
+        foreach (var (name, value) in RecordValues(displayName, iconPath))
+        {
+            // Deleted rather than skipped, so an icon from an earlier run does not linger. Other
+            // values under the key are not ours and stay.
+            if (value is null)
+                record.DeleteValue(name, throwOnMissingValue: false);
+            else
+                record.SetValue(name, value, RegistryValueKind.String);
+        }
+        return true;
     }
 }
 
